Building a tree of file entries takes three separate steps today: create the list of children, add the entry to it, and set the entry's parent. Miss one and the tree reads differently from above and from below. We want one operation that links an entry under another and leaves both ends agreeing. It should work when no list exists yet, take the entry out of its previous parent's list, keep the place of an entry already listed, and refuse to put an entry under itself or its own descendant. Assigning the parent or the children directly must keep working as now.

The tree in SFFile is held in two independent fields, _parent and _children. The Children setter only stores the list it is given, so none of the items in that list learn who their parent is. Parent has its own backing field, and nothing ties the two together. The comment on _children also says that the list stays null until a caller assigns one, so whoever adds the first child has to create the list as well.

Take a folder entry and a song entry, both fresh. Under the present lines folder.Children is null, so folder.Children.Add(song) throws NullReferenceException. If the caller assigns a new list first and then adds the song, the list holds one item but song.Parent is still null, and a walk upwards from the song stops at once. With the new method, folder.AddChild(song) leaves folder.Children with exactly that one item and song.Parent equal to folder, and the caller prepares nothing.

Moving is the second case that goes wrong easily. Suppose the song sits in the list of folder A with Parent set to A, and a caller adds it to the list of folder B and sets Parent to B. The song is now in two lists, and a walk down from A still finds it. AddChild on B looks at the old parent, removes the song from that list if there is one, and only then links it to B. Afterwards A no longer lists the song, B lists it once, and Parent is B.

I could instead make the setters do this work, so that assigning Parent would edit the lists and assigning Children would stamp every item. I don't want that. Existing code that does the steps by hand would probably end up with duplicate items, and a caller that assigns a temporary list would suddenly rewrite parents. Even then, a plain Add on the exposed list would bypass the setter. A separate method leaves both properties as they are and gives callers a way to ask for the whole link.

Since the method writes both directions, it must not be able to build a loop, because any recursive walk over such a tree would never finish. Before changing anything I climb from the receiving entry through _parent and throw ArgumentException if the child turns up, which covers both adding an entry to itself and adding an ancestor below its descendant. The climb trusts the existing parent links: if somebody has already closed a loop by assigning Parent by hand, it may not end. I accept that, as such a tree is broken already.

A few smaller cases follow from the order of the statements. A null child matches nothing in the climb and then fails with NullReferenceException on child._parent, before either list is touched. An entry already in the receiving list is not added a second time and keeps its position, but its Parent is still set, so the method also repairs a half-made link. The Contains check scans the list, so filling one very large folder costs more than bare Add calls would; I think a list without duplicates is worth that.

SFAlbum, SFDirectioryFile and SFVisualFile derive from SFFile, so they inherit the method and can be mixed in one tree. It should still be checked that none of them declares an AddChild of its own, since that would hide this one with a compiler warning. The comment on _children needs correcting, because a caller's assignment is no longer the only way the list comes into being. ArgumentException also needs the System namespace imported.

Tests should pin down the first add on an entry whose Children is null, a move between two parents with both lists checked, and a repeated add that leaves the count at one. They should also cover the refusal for the entry itself and for a grandparent, asserting that lists and parents are unchanged after the exception. One last test should assign Children directly and confirm that the items' Parent stays untouched, since that behaviour is meant to remain.

@@ -3,8 +3,9 @@
  * plus links to a parent and a list of children to form a tree. Setting Path also derives a
  * private id from the path's hash code. Three static lookups report whether an extension belongs
  * to a supported image, audio or video set. Each set is built on its first query and then reused
- * by later calls.
+ * by later calls. AddChild sets both ends of a tree link in one step.
  */
+using System;
 using System.Collections.Generic;
 using IxdaLia.Core.Enum;
 
@@ -109,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Parent changes this end of the link only; no Children list is touched. Use
+        /// AddChild to set both ends.
+        /// </summary>
         private SFFile _parent;
         public SFFile Parent
         {
@@ -124,8 +129,8 @@
         }
 
         /// <summary>
-        /// Left null until a caller assigns a list, so code that walks the tree must check it
-        /// first.
+        /// Left null until a caller assigns a list or AddChild creates one, so code that walks the
+        /// tree must check it first.
         /// </summary>
         private List<SFFile> _children;
         public List<SFFile> Children
@@ -137,8 +142,44 @@
 
             set
             {
+                // Stored as given: the Parent of each item is left alone.
                 this._children = value;
             }
+        }
+
+        /// <summary>
+        /// Puts child at the end of Children and points its Parent here, creating the list when it
+        /// is null. A child under another parent leaves that parent's list first; one already in
+        /// this list keeps its place. Throws ArgumentException, before anything changes, when child
+        /// is this entry or one of its ancestors.
+        /// </summary>
+        public void AddChild(SFFile child)
+        {
+            for (SFFile entry = this; entry != null; entry = entry._parent)
+            {
+                if (entry == child)
+                {
+                    throw new ArgumentException("An entry cannot be placed under itself.", "child");
+                }
+            }
+
+            SFFile oldParent = child._parent;
+            if (oldParent != null && oldParent != this && oldParent._children != null)
+            {
+                oldParent._children.Remove(child);
+            }
+
+            if (this._children == null)
+            {
+                this._children = new List<SFFile>();
+            }
+
+            if (!this._children.Contains(child))
+            {
+                this._children.Add(child);
+            }
+
+            child._parent = this;
         }
 
         /// <summary>
